The three resize and rotate adorners (default, path and line) each carry their own full copy of the code that hosts a handle control: the visual collection, the data context, the pixel snapping, the arrange pass and the visual child lookup. The file's own header warns that any change to that logic must be repeated in each class, so it is easy to fix one adorner and forget the other two. Keep the hosting logic in one place. `ResizeRotateAdorner`, `ResizeRotateAdornerPath` and `ResizeRotateAdornerLine` must keep their names, constructors and on-screen behaviour.

The header comment of this file already names the problem. It says the three classes differ only in which control type they host, and that any change to the hosting logic must be repeated in each. That is a warning the compiler cannot enforce. If someone changes how `ResizeRotateAdornerPath` arranges its chrome and forgets `ResizeRotateAdornerLine`, both still compile, and the handles simply behave differently depending on the kind of item selected.

The duplication is easy to confirm by comparing the path and line classes. Each declares a `VisualCollection` and a typed `chrome` field, sets `SnapsToDevicePixels`, creates its chrome, points the chrome's `DataContext` at `designerItem`, and adds the chrome to the collection. Each then overrides `VisualChildrenCount`, `ArrangeOverride` and `GetVisualChild` with identical bodies. Apart from the class names, the only real difference is `ResizeRotateChromePath` against `ResizeRotateChromeLine`.

So the one thing that varies is an object, not an algorithm. That points to an abstract base class that receives the chrome from its derived class and does everything else itself. I call it `ChromeHostAdorner`. Each of the three sealed adorners then shrinks to a constructor that creates its own chrome and hands it to the base constructor.

I turn the existing `ResizeRotateAdorner` class into that base rather than writing a fresh one. Its members already carry the explanation of why the visual collection exists, and that explanation belongs with the shared logic. A new, small `ResizeRotateAdorner` follows it and takes over the summary about the resize and rotate handles around a selected DesignerItem, because that sentence describes the concrete adorner and not the host.

A generic base with a `new()` constraint is the obvious alternative, since the three classes differ by a type. I decide against it for two reasons. It would put the chrome types into the public base type of public classes, so each chrome type would have to be at least as accessible as its adorner, whereas today it appears only in a private field and inside a constructor. It would also demand a public parameterless constructor. The present code proves only that `new ResizeRotateChromePath()` compiles here, so a constructor argument asks for less.

Another option is a single adorner class that takes a flag or picks the chrome itself. That would break code that constructs the three types by name or tests for one of them, and such code probably exists elsewhere in the program. Keeping three sealed types with the same one-argument constructor avoids that risk. Each of them is still an `Adorner`, only with one more class in between.

The type of the shared `chrome` field needs a little thought. The host has to set `DataContext`, call `Arrange` and put the object into a `VisualCollection`. `FrameworkElement` is the WPF type that offers all three, and the chrome classes must derive from it, because the present code already uses them in exactly those ways. `Control` would be narrower than the host needs, and `UIElement` has no `DataContext`. `FrameworkElement` lives in `System.Windows`, which the file already needs for `Size` and `Rect`, so no import changes.

The base class has to be public. C# does not allow a public class to derive from a less accessible one, and the three adorners are public today. I make the class abstract and its constructor protected, so nobody can create a host without choosing a derived adorner. The class summary says why it is public, because otherwise a later reader might try to make it internal and run into the compiler error.

There is one small shift in order. Today `ResizeRotateAdornerPath` runs the `Adorner` constructor first and creates its chrome afterwards. With the chrome passed as a constructor argument, C# evaluates `new ResizeRotateChromePath()` before any base constructor runs. For a valid item this should make no difference, because the chrome receives neither the item nor the adorner when it is constructed. It gets its `DataContext` afterwards, in the host, as it does now.

A null item shows where that order matters. Today `new ResizeRotateAdornerPath(null)` fails inside the `Adorner` constructor with an `ArgumentNullException`, and no chrome exists yet. In the new form a chrome is created first, then the same `Adorner` constructor throws the same exception, and the unused chrome is left to the garbage collector. The caller sees the same failure. I do not think a factory delegate is worth adding just to save that one object in an error case.

For an ordinary case, take a path item whose adorner is arranged at 200 by 100. At present the path class's own `ArrangeOverride` calls `chrome.Arrange` with a rectangle at 0,0 measuring 200 by 100, and returns 200 by 100. Afterwards the path class has no override of its own, and the host must do exactly this for the `ResizeRotateChromePath` it received. For a line item arranged at 50 by 0, the line class today gives its chrome a rectangle 50 wide and 0 high, and the host has to pass that through unchanged as well. The overrides that stay in the host therefore have to be compared with the copies that disappear before those copies go.

Inside the host constructor the parameter and the field are both called `chrome`, so the assignment has to be `this.chrome = chrome`. Without the qualifier the parameter would be assigned to itself and the field would stay null, which would only surface later, when the arrange pass runs. The remaining constructor lines can use the parameter, since it refers to the same object. I also keep `SnapsToDevicePixels` set before the visual collection is created, as it is now, so the order of property changes inside the adorner stays the same.

The host constructor also introduces a small contract. A visual can have only one visual parent, and adding one that already has a parent to a `VisualCollection` throws. The three adorners each create a new chrome in the constructor call, so they always satisfy this, but a future derived class might try to share one. A short summary on the constructor states the rule. The header comment has to change too, because its claim that changes must be repeated in each class is no longer true.

A test should construct each of the three adorners on an STA thread with a `ContentControl`. For each one it should check that `VisualTreeHelper.GetChildrenCount` gives 1, that the child has the expected chrome type, and that its `DataContext` is the same item. It should then measure and arrange the adorner and compare the child's layout slot with the arranged size. Running the same checks over all three types matters most, because a mistake in the pairing, such as the line adorner creating the path chrome, would compile without complaint.

@@ -1,10 +1,9 @@
 /*
  * Wraps a selected design item in one of three handle controls (default, path or line) by hosting
- * that control as the only visual child of an adorner. Each adorner creates its control once and
- * points the control's data context at the item, so the control's bindings read the item's
- * properties. It then stretches the control over its whole arranged area. The three classes differ
- * only in which control type they host, so any change to the hosting logic must be repeated in
- * each.
+ * that control as the only visual child of an adorner. ChromeHostAdorner holds all of the hosting
+ * logic: it points the control's data context at the item, so the control's bindings read the
+ * item's properties, and it stretches the control over its whole arranged area. The three sealed
+ * adorners differ only in which control they create, once each, and hand to that base class.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -15,9 +14,11 @@
 namespace LandeVio.UI.Adorners
 {
     /// <summary>
-    /// These are the resize &amp; rotate handles that appear around a selected DesignerItem.
+    /// Hosts one chrome control over a selected DesignerItem. Derived adorners only choose the
+    /// chrome; everything about hosting it belongs here. The class has to be public because the
+    /// public adorners below derive from it.
     /// </summary>
-    public sealed class ResizeRotateAdorner : Adorner
+    public abstract class ChromeHostAdorner : Adorner
     {
 
         /// <summary>
@@ -25,14 +26,18 @@
         /// the chrome nor route mouse input to its handles.
         /// </summary>
         private readonly VisualCollection visualChildren;
-        private readonly ResizeRotateChrome chrome;
+        private readonly FrameworkElement chrome;
 
-        public ResizeRotateAdorner(ContentControl designerItem) : base(designerItem)
+        /// <summary>
+        /// Expects a newly created chrome: this adorner becomes its visual parent, and a visual can
+        /// have only one.
+        /// </summary>
+        protected ChromeHostAdorner(ContentControl designerItem, FrameworkElement chrome) : base(designerItem)
         {
             // Snapping keeps thin handle edges on whole device pixels so they do not blur.
             this.SnapsToDevicePixels = true;
 
-            chrome = new ResizeRotateChrome();
+            this.chrome = chrome;
             chrome.DataContext = designerItem;
 
             visualChildren = new VisualCollection(this);
@@ -68,79 +73,33 @@
 
     }
 
-    public sealed class ResizeRotateAdornerPath : Adorner
+    /// <summary>
+    /// These are the resize &amp; rotate handles that appear around a selected DesignerItem.
+    /// </summary>
+    public sealed class ResizeRotateAdorner : ChromeHostAdorner
     {
 
-        private readonly VisualCollection visualChildren;
-        private readonly ResizeRotateChromePath chrome;
-
-        public ResizeRotateAdornerPath(ContentControl designerItem) : base(designerItem)
+        public ResizeRotateAdorner(ContentControl designerItem) : base(designerItem, new ResizeRotateChrome())
         {
-            this.SnapsToDevicePixels = true;
-
-            chrome = new ResizeRotateChromePath();
-            chrome.DataContext = designerItem;
-
-            visualChildren = new VisualCollection(this);
-            visualChildren.Add(chrome);
         }
-
-        protected override int VisualChildrenCount
-        {
-            get { return visualChildren.Count; }
-        }
-
-        #region Arrange override
-
-        protected override Size ArrangeOverride(Size arrangeBounds)
-        {
-            chrome.Arrange(new Rect(arrangeBounds));
-            return arrangeBounds;
-        }
-        protected override Visual GetVisualChild(int index)
-        {
-            return visualChildren[index];
-        }
-        #endregion
 
     }
 
-
-
-    public sealed class ResizeRotateAdornerLine : Adorner
+    public sealed class ResizeRotateAdornerPath : ChromeHostAdorner
     {
 
-        private readonly VisualCollection visualChildren;
-        private readonly ResizeRotateChromeLine chrome;
-
-        public ResizeRotateAdornerLine(ContentControl designerItem) : base(designerItem)
+        public ResizeRotateAdornerPath(ContentControl designerItem) : base(designerItem, new ResizeRotateChromePath())
         {
-            this.SnapsToDevicePixels = true;
-
-            chrome = new ResizeRotateChromeLine();
-            chrome.DataContext = designerItem;
-
-            visualChildren = new VisualCollection(this);
-            visualChildren.Add(chrome);
         }
 
-        protected override int VisualChildrenCount
+    }
+
+    public sealed class ResizeRotateAdornerLine : ChromeHostAdorner
+    {
+
+        public ResizeRotateAdornerLine(ContentControl designerItem) : base(designerItem, new ResizeRotateChromeLine())
         {
-            get { return visualChildren.Count; }
         }
-
-        #region Arrange override
-
-        protected override Size ArrangeOverride(Size arrangeBounds)
-        {
-            chrome.Arrange(new Rect(arrangeBounds));
-            return arrangeBounds;
-        }
-        protected override Visual GetVisualChild(int index)
-        {
-            return visualChildren[index];
-        }
-        #endregion
 
     }
 }
